Character arrays are only half supported by the char extensions. A `char[]` can be turned into a `string[]` with `ToStringArray`, but every other conversion takes one character at a time, so callers with an array of digits or flags must write their own loop.

Please add array conversions for bool, decimal, double, short, int, long and float, named `ToBoolArray`, `ToDecimalArray`, `ToInt32Array` and so on, plus `ToBooleanArrayOrDefault` taking a fallback. Also add `AreAllNumbers`, to check an array before converting it. Each element must get exactly what the single-character method gives. Existing methods must behave as before.

The gap shows in the signatures. `ToStringArray` extends `char[]` and gives one string per character, while `ToBool`, `ToDecimal`, `ToDouble`, `ToInt16`, `ToInt32`, `ToInt64` and `ToSingle` all extend a plain `char`. Someone holding an array can get strings in one call, but for numbers or booleans has to allocate a result, loop, and call the single-character method per element. That is repetitive work this class is well placed to take over.

The main constraint is that I must not decide what a character means. The comments here are explicit that whether '5' becomes 5 or its character code is the business of `ConvertType`. If the array methods carried their own rule, such as subtracting '0', they could disagree with the single-character ones. So each array method applies the existing extension of the same type to each element and adds nothing of its own.

The tool for that is `Array.ConvertAll` from the standard library. It allocates a result of the same length, walks the source in order and calls the converter for each element. The class sits in the `System` namespace, so `Array` resolves without a new using directive. A hand-written loop would do the same job, but repeating it seven times is exactly the boilerplate I want to spare callers.

I pass the class's own methods as method groups, for example `Array.ConvertAll<char, int>( source, ToInt32 )`. Inside the class, `ToInt32` means the extension for a single character, so the link between the two forms is visible and cannot drift. Spelling out both type arguments keeps the result type fixed by the signature instead of leaving it to inference from a method group, which older compilers handle less well.

Take an array holding '4' and '2'. Today `ToStringArray` is there for it and should give "4" and "2", but for integers the caller has to invoke `ToInt32` on '4' and then on '2' and collect the results. With the new method, `ToInt32Array` returns an array of length two holding those same two results in that order. If `ConvertType` reads digits, that is 4 and 2; if it reads character codes, it is 52 and 50. Either way the two forms agree, which is the property that matters.

I considered one generic method taking a target type, something like a `ToArray<T>`. It would be shorter, but it would need a dispatch on the type with a failure path for unsupported ones, and the rest of this class names its target in the method. Separate methods read the same way as what is already here and fail at compile time when a type has no conversion.

For names I follow `ToStringArray`: the single-character name plus `Array`. So `ToBool` leads to `ToBoolArray` and `ToSingle` to `ToSingleArray`. I avoid overloading the existing names with a `char[]` parameter. An overload returning a different shape under the same name is confusing, and a second candidate can complicate code that already passes one of these methods as a delegate. New names leave every existing call resolving as it does today, at least among the members of this class.

The boolean conversion also has a variant with a fallback, `ToBooleanOrDefault`. Arrays need that at least as much, because one odd character among many should not have to spoil the whole result. `ToBooleanArrayOrDefault` hands the same `defaultValue` to the existing method for each element. This one needs a lambda, since the fallback has to be captured, and again the decision about which characters have no boolean meaning stays where it is now.

The remaining piece is knowing in advance whether an array is worth converting to numbers. `IsNumber` answers that for one character. `AreAllNumbers` applies it to every element through `Array.TrueForAll`, so it stops at the first character that fails. The comment inside `IsNumber` speaks of "these checks" as testing a single character, which would mislead with an array check right next to it, so I narrow it to that method.

Multi-character input needs care in the wording. An array of '-' and '1' is still checked character by character, so `AreAllNumbers` returns false as soon as `IsNumber` rejects the '-', which it presumably does. It does not recognise "-1" as a signed number, and `ToInt32Array` does not build one value out of several digits either. I state that in the documentation, because someone could otherwise expect '4' and '2' to come back as 42.

An empty array is well defined. Every conversion returns an empty array, and `AreAllNumbers` returns true, since no element fails. Returning false would be defensible for form validation, but it would differ from the usual meaning of "all" in the platform and would reject an input that converts without trouble. I document the choice so that a caller who needs at least one digit knows to check the length as well.

A null array leads to an `ArgumentNullException` from `Array.ConvertAll` or `Array.TrueForAll`, and I document that on each method instead of adding checks that would do the same thing. If a single-character conversion throws for some element, the exception passes straight through and no partly filled array is returned. Whether `ConvertType` throws or yields some value for an odd character has to be checked there; the array form simply follows it.

One thing to check in the wider program is whether another extension class in the same namespace already offers one of these names for `char[]`, since that would make calls ambiguous. I think it is unlikely given how this class is organised. The existing signatures and bodies are untouched, so nothing that compiles against them today should need to change. `ToStringArray` only gains a line of documentation stating what it returns, in line with the new methods.

Tests should pin the agreement between the two forms, not particular numbers: for an array such as '0', '7', '9', each element of every array result equals the matching single-character call, and the length and order are kept. Beyond that I would cover the empty array, the null array, the fallback reaching each element with both true and false as `defaultValue`, and `AreAllNumbers` for all digits, for a letter in last position and for an empty array. A check that the source array is unchanged is cheap and worth having too.

@@ -16,6 +16,7 @@
         /// Converts the list of chars into a list of strings each.
         /// </summary>
         /// <param name="source">Array to convert</param>
+        /// <returns>One string per character.</returns>
         public static string[] ToStringArray( this char[] source )
         {
             // Extends char[]. Each character becomes its own one-character string, so "ab" gives
@@ -32,6 +33,17 @@
             return ConvertType.ToBool( value );
         }
         /// <summary>
+        /// Converts each character of the list into a boolean.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One boolean per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static bool[] ToBoolArray( this char[] source )
+        {
+            // Applies ToBool to every element, so both forms always agree.
+            return Array.ConvertAll<char, bool>( source, ToBool );
+        }
+        /// <summary>
         /// Converts the character into a decimal.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -41,6 +53,17 @@
             return ConvertType.ToDecimal( value );
         }
         /// <summary>
+        /// Converts each character of the list into a decimal.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One decimal per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static decimal[] ToDecimalArray( this char[] source )
+        {
+            // The characters are converted one by one. They are not read together as one number.
+            return Array.ConvertAll<char, decimal>( source, ToDecimal );
+        }
+        /// <summary>
         /// Converts the character into a double.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -50,6 +73,18 @@
             return ConvertType.ToDouble( value );
         }
         /// <summary>
+        /// Converts each character of the list into a double.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One double per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static double[] ToDoubleArray( this char[] source )
+        {
+            // The characters are converted one by one. A '.' is not read as a decimal separator
+            // between its neighbours.
+            return Array.ConvertAll<char, double>( source, ToDouble );
+        }
+        /// <summary>
         /// Converts the character into a short.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -59,6 +94,17 @@
             return ConvertType.ToInt16( value );
         }
         /// <summary>
+        /// Converts each character of the list into a short.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One short per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static short[] ToInt16Array( this char[] source )
+        {
+            // Applies ToInt16 to every element.
+            return Array.ConvertAll<char, short>( source, ToInt16 );
+        }
+        /// <summary>
         /// Converts the character into a int.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -68,6 +114,17 @@
             return ConvertType.ToInt32( value );
         }
         /// <summary>
+        /// Converts each character of the list into a int.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One int per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static int[] ToInt32Array( this char[] source )
+        {
+            // Applies ToInt32 to every element. '4' and '2' give two values, never a single 42.
+            return Array.ConvertAll<char, int>( source, ToInt32 );
+        }
+        /// <summary>
         /// Converts the character into a long.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -77,6 +134,17 @@
             return ConvertType.ToInt64( value );
         }
         /// <summary>
+        /// Converts each character of the list into a long.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One long per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static long[] ToInt64Array( this char[] source )
+        {
+            // Applies ToInt64 to every element.
+            return Array.ConvertAll<char, long>( source, ToInt64 );
+        }
+        /// <summary>
         /// Converts the character into a single.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -86,6 +154,17 @@
             return ConvertType.ToSingle( value );
         }
         /// <summary>
+        /// Converts each character of the list into a single.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <returns>One single per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static float[] ToSingleArray( this char[] source )
+        {
+            // Applies ToSingle to every element.
+            return Array.ConvertAll<char, float>( source, ToSingle );
+        }
+        /// <summary>
         /// Converts the character into a string.
         /// </summary>
         /// <param name="value">Character to convert.</param>
@@ -108,6 +187,20 @@
             // defaultValue is returned when the character has no boolean meaning for ConvertType.
             return ConvertType.ToBoolOrDefault( value, defaultValue );
         }
+        /// <summary>
+        /// Converts each character of the list into a boolean, using
+        /// the default value for those that cannot be converted.
+        /// </summary>
+        /// <param name="source">Characters to convert.</param>
+        /// <param name="defaultValue">Value for characters without a boolean meaning.</param>
+        /// <returns>One boolean per character, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static bool[] ToBooleanArrayOrDefault( this char[] source, bool defaultValue )
+        {
+            // The default replaces single elements, not the whole array.
+            return Array.ConvertAll<char, bool>( source,
+                value => ToBooleanOrDefault( value, defaultValue ) );
+        }
 
         #endregion
 
@@ -120,9 +213,22 @@
         /// <param name="charNumber">Character</param>
         public static bool IsNumber( this char charNumber )
         {
-            // These checks test a single character. Multi-character input such as "-1" cannot be
+            // This check tests a single character. Multi-character input such as "-1" cannot be
             // expressed here.
             return CharHelper.IsNumber( charNumber );
+        }
+        /// <summary>
+        /// Determines whether every character of the list is a
+        /// number or not. An empty list gives true.
+        /// </summary>
+        /// <param name="source">Characters to check.</param>
+        /// <returns>False as soon as one character is not a number.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        public static bool AreAllNumbers( this char[] source )
+        {
+            // Each character is tested on its own with IsNumber. Signs and separators get no
+            // special treatment, so this does not recognise a formatted number.
+            return Array.TrueForAll<char>( source, IsNumber );
         }
         /// <summary>
         /// Determines whether the current character is a
